While the maximum line results of a mark are drawn, the direction, position and winding of the current edge sit in fields of the class that are overwritten halfway through each edge. The normal forces only come out right because they are drawn before the rotation is replaced for shear, so a harmless-looking reorder would silently print arrows in the wrong direction. Each drawing should receive the geometry of its own edge, so that the order of drawing no longer decides what it reads. The printed result, the layers and the way callers use the class must stay as they are.

The weak spot is the edge loop in Create. For every edge it fills _edge, _resultantLocation and _rotation, with _isClockWise set once per mark, and then calls the private Add methods, which pick those values up from the fields. Nothing in a signature such as AddResultantNormalForce(IDimensionLineResultValueSelector result) says that a location and a rotation have to be in place first. The knowledge lives in comments only.

The worst of these fields is _rotation, because it means two different things within one pass. It first holds the angle of the chosen perpendicular, which the normal resultant needs. After the two normal calls it is overwritten with the angle of the edge direction, which the shear resultant needs. The comments warn that the second assignment must stay below the normal-force calls. A rule like that deserves to be carried by the code itself.

A concrete edge shows it. Take an edge from (0,0) to (2,0) on a mark that is not clockwise, with the perpendicular (0,1) and the direction (1,0). Today _resultantLocation becomes (1,0.05), and _rotation is first the angle of (0,1), a quarter turn, then the angle of (1,0), which is zero. With the calls in their present order, Q is drawn along the perpendicular and V along the edge. If AddResultantNormalForce moves below the second assignment, Q is drawn along the edge as well, still with its own label, colour and layer. Nothing fails; the drawing is just wrong.

I want one object per edge that holds everything derived from that edge and does not change once it is built. I call it EdgePlacement and keep it as a private nested class, since only this drawing code has a use for it. It takes the already placed edge and the winding, and exposes ResultantLocation, NormalRotation, ShearRotation and IsMomentClockWise as read-only properties. For the edge above, NormalRotation is the quarter turn and ShearRotation is zero, both at the same time, so it no longer matters which resultant is drawn first.

The moment's sense belongs there too. Create currently works out the cross product between the normal and shear calls and passes cross<0 along. For the same edge that is 0·0 − 1·1 = −1, so the moment is clockwise. On a clockwise mark the perpendicular is (0,-1), the cross product is 1, and the moment is counter-clockwise, with the resultant at (1,-0.05). Both outcomes come from the same formula in the new constructor, and AddResultantMomentForce reads the property instead of a parameter that is easily confused with the field _isClockWise.

I consider two lighter remedies. One is to split _rotation into two fields. That removes the overwrite, but the methods still depend on Create having filled the fields for the right edge. The other is to pass location, rotation, edge and winding as separate arguments. That gives long argument lists in which two angles of the same type can be swapped unnoticed. One placement object avoids both.

Once the rotation is an explicit input, the normal and shear resultant methods turn out to be the same method. They share the threshold, the tooltip and the whole PointForce chain. They differ in the letter, Q or V, the rotation, the colour and the last word of the layer name. I merge them into AddResultantForce with an isShear argument, chosen once at the top. Keeping two copies would mean threading the placement through the same body twice and leaving them free to drift apart.

The merged method has to keep every distinction. A normal value of -12 gives Q in blue on the layer ending in ResultantNormal, and 12 gives red. A shear value of -12 gives V in green whatever its sign, on the layer ending in ResultantShear. The threshold comparison is not touched, so a magnitude of exactly 0.005 is still skipped. The layer name is composed from the same load combination type and extremum, followed by Resultant and the direction word, so it yields the same strings as the two literals do today.

The line loads need the start and end of the edge, swapped when the mark is clockwise. That rule is written out in both line methods, so I move it into GetStartPoint and GetEndPoint on the placement. For a clockwise mark, the edge from (0,0) to (2,0) still gives a line load that starts at (2,0) and ends at (0,0). I make these methods rather than values computed in the constructor, because the shear line calls Add on the points it gets, and I prefer to fetch them at the same moment as today in case Add works in place.

For the same reason I leave the shear offset alone. AddLineDistributionShearForce takes the perpendicular, calls angle.Scale(0.1) as a bare statement and adds the vector to both ends. Whether Scale changes the vector in place or only returns a scaled one is something that still has to be checked, and the size of the visible offset depends on it. Changing that statement would risk moving every shear line, which is not wanted here. In the constructor I likewise take a fresh perpendicular for the Scale(0.05) step and a separate one for the angle and the cross product.

I keep _elementName and _loadCombinationTypeName as fields. They do not change meaning inside the edge loop, so they carry no ordering trap of the kind _rotation has. Moving them would touch every tooltip and layer name for little gain. The comment on the fields does have to change, since it speaks of state that is overwritten per edge, and so does the description at the top of the file. The local lineSegment1 in the loop is assigned and never read there, so it goes along with the field it was taken from.

The order of the five drawings in Create stays as it is: normal line load, normal resultant, shear resultant, shear line load, moment. The order is no longer needed for correctness, but it probably decides which drawing ends up on top where they overlap, so the output should not shift. The mark's own edge also remains untouched, because the placement is built from the deep copy to which the element location has been added.

For callers nothing changes. PdfCanvasMaximumElevation receives this class through its constructor and calls Create() without arguments, and everything I alter is private. The winding is still determined once per mark from the first geometry's outer boundary, and the result lists are still indexed by the edge index.

A test should go through Create with a recording canvas and pin the drawings for one edge on a clockwise mark and one on a counter-clockwise mark. It should check the insertion point, the separate rotations of Q and V, the sense of M, and the start and end of the line load. It should also cover a negative and a positive normal value for blue and red, a negative shear value for green, and a value of exactly 0.005 that draws nothing. Comparing the layer names of both resultants with the registered ones guards the one string that is now composed differently.

@@ -3,9 +3,9 @@
  * connection, it draws a normal line load and its resultant, a shear resultant and line load, and
  * a moment resultant, with one drawing per extremum type. Create loops over load combination
  * types. For each type it registers layer memberships, then fetches each mark element's maximum
- * result over that type's combinations and walks the mark's edges. Before each Add call it stores
- * per-edge state in fields that those private methods read. Every layer name the Add methods build
- * follows the pattern that MembershipLayers registers.
+ * result over that type's combinations and walks the mark's edges. Everything that is derived from
+ * a single edge is computed once in an EdgePlacement, which is handed to the Add methods. Every
+ * layer name the Add methods build follows the pattern that MembershipLayers registers.
  */
 using Common.ExtensionMethods.Geometry;
 using Common.FileManagement;
@@ -55,16 +55,12 @@
 		private readonly ExtremumType[] _extremumTypes = (ExtremumType[])Enum.GetValues(typeof(ExtremumType));
 
 		/// <summary>
-		/// These fields are shared state between Create and the Add methods. Create overwrites them
-		/// for each edge or each load combination type and must set them before the Add methods
-		/// read them.
-		/// </summary>
-		private Point2D _resultantLocation;
-		private double _rotation;
-		private IEdge _edge;
+		/// These names are shared state between Create and the Add methods. Create sets the element
+		/// name for each mark and the type name for each load combination type, before the Add
+		/// methods read them. Everything that belongs to a single edge travels in EdgePlacement.
+		/// </summary>
 		private string _elementName;
 		private string _loadCombinationTypeName;
-		private bool _isClockWise;
 		private readonly ElevationLayeringService _elevationLayeringService;
 
 		public PdfCanvasMaximumElevationLineResults(IPdfBuilder pdfBuilder, ILoadCombinationService loadCombinationService, IBuildingSelector buildingSelector, IUnitOfWork unitOfWork, IElementService elementService, ElevationLayeringService elevationLayeringService)
@@ -110,42 +106,20 @@
 
 					// The winding of the first geometry's outer boundary decides which
 					// perpendicular side is used for every edge of this mark.
-					_isClockWise = coverElementDefinition.Mark.GetGeometries().First().OuterGeometry.Clockwise();
+					bool isClockWise = coverElementDefinition.Mark.GetGeometries().First().OuterGeometry.Clockwise();
 
 					for (var i = 0; i < edges.Count; i++)
 					{
 						// The edge is deep-copied before the placement is added, so the mark's own
 						// edge is left in place.
-						_edge = ((IGeometryObject<IEdge>)((ICloneable<IEdge>)edges[i]).DeepCopy()).Add(elementLocation);
-						var lineSegment1 = _edge.GetLineSegment();
-						// The resultant sits at the edge midpoint, pushed 0.05 times the chosen
-						// perpendicular. For example, a midpoint of (1,0) with perpendicular (0,1)
-						// gives (1,0.05).
-						_resultantLocation =  _isClockWise
-							? _edge.GetCenter().Add(_edge.GetDirectionPerpendicularClockwise().Scale(0.05)) 
-							: _edge.GetCenter().Add(_edge.GetDirectionPerpendicularCounterClockwise().Scale(0.05)) ;
-
-						// This is the rotation for normal forces, the angle of the chosen
-						// perpendicular. The normal-force calls below read it before it is
-						// replaced.
-						_rotation = _isClockWise ? _edge.GetDirectionPerpendicularClockwise().GetAngle() : _edge.GetDirectionPerpendicularCounterClockwise().GetAngle();
-
-						AddLineDistributionNormalForce(lineDistributions[i]);
-						AddResultantNormalForce(lineDistributions[i]);
-
-						var perpendicular3D = new Point3D(_isClockWise ? _edge.GetDirectionPerpendicularClockwise() : _edge.GetDirectionPerpendicularCounterClockwise());
-						var direction3D = new Point3D(_edge.GetDirection());
-						// This is the z component of the perpendicular crossed with the edge
-						// direction, and its sign picks the moment's sense. For example,
-						// perpendicular (0,1) with direction (1,0) gives 0·0 − 1·1 = −1, so the
-						// moment is drawn clockwise.
-						var cross = perpendicular3D.X * direction3D.Y - perpendicular3D.Y * direction3D.X;
-						// Shear resultants are rotated along the edge direction. This line must
-						// stay after the normal-force calls, which use the perpendicular angle.
-						_rotation = _edge.GetDirection().GetAngle();
-						AddResultantShearForce(resultantForces[i]);
-						AddLineDistributionShearForce(resultantForces[i]);
-						AddResultantMomentForce(resultantMoment[i],cross<0);
+						IEdge edge = ((IGeometryObject<IEdge>)((ICloneable<IEdge>)edges[i]).DeepCopy()).Add(elementLocation);
+						var placement = new EdgePlacement(edge, isClockWise);
+
+						AddLineDistributionNormalForce(lineDistributions[i], placement);
+						AddResultantForce(lineDistributions[i], placement, isShear: false);
+						AddResultantForce(resultantForces[i], placement, isShear: true);
+						AddLineDistributionShearForce(resultantForces[i], placement);
+						AddResultantMomentForce(resultantMoment[i], placement);
 					}
 				}
 			}
@@ -153,11 +127,17 @@
 		}
 
 		/// <summary>
-		/// Draws a point force labelled Q for each extremum. Negative values are blue and the rest
-		/// red. The tooltip shows the label, the load combination name and the element name.
-		/// </summary>
-		private void AddResultantNormalForce(IDimensionLineResultValueSelector result)
-		{
+		/// Draws a point force for each extremum. A normal force is labelled Q and stands along the
+		/// perpendicular of the edge, blue for negative values and red otherwise. A shear force is
+		/// labelled V, lies along the edge and is always green. The tooltip shows the label, the
+		/// load combination name and the element name.
+		/// </summary>
+		private void AddResultantForce(IDimensionLineResultValueSelector result, EdgePlacement placement, bool isShear)
+		{
+			string symbol = isShear ? "V" : "Q";
+			string directionType = isShear ? "Shear" : "Normal";
+			double rotation = isShear ? placement.ShearRotation : placement.NormalRotation;
+
 			foreach (ExtremumType extremumType in _extremumTypes)
 			{
 				GuidValue resultantForceValue = result.Resultant(extremumType);
@@ -166,7 +146,7 @@
 				if (0.005 < Math.Abs(resultantForceValue.Value))
 				{
 					var labelContent = _pdfBuilder.Add
-						.Text("Q")
+						.Text(symbol)
 						.AppendEqual()
 						.Append(resultantForceValue.Value)
 						.GetText();
@@ -181,16 +161,16 @@
 
 					// The drawing goes on the base layer, and its multileader label goes on the
 					// same name plus "Values", matching both memberships from MembershipLayers.
-					string layerName = $"{_loadCombinationTypeName}{extremumType}ResultantNormal";
+					string layerName = $"{_loadCombinationTypeName}{extremumType}Resultant{directionType}";
 
 					_pdfBuilder
 						.ContinueCanvas()
 						.AddStructure.Forces.PointForce()
-						.InsertionPoint(_resultantLocation.X, _resultantLocation.Y)
+						.InsertionPoint(placement.ResultantLocation.X, placement.ResultantLocation.Y)
 						.Value(resultantForceValue.Value)
-						.Rotate(_rotation)
+						.Rotate(rotation)
 						.AddToLayer(layerName)
-						.Color(resultantForceValue.Value < 0 ? Color.Blue : Color.Red)
+						.Color(isShear ? Color.Green : (resultantForceValue.Value < 0 ? Color.Blue : Color.Red))
 						.Action.ToolTip(toolTip, Fonts.Regular)
 						.AddMultiLeader($"MultiLeaderReactionsResultant{extremumType}")
 						.InsertionPointAtLineEnd(true)
@@ -203,10 +183,10 @@
 		}
 
 		/// <summary>
-		/// The isClockWise argument comes from the cross-product sign in Create, not from the field
-		/// _isClockWise.
-		/// </summary>
-		private void AddResultantMomentForce(IDimensionLineResultValueSelector result, bool isClockWise)
+		/// Draws a red point moment labelled M for each extremum. Its sense comes from
+		/// IsMomentClockWise, which is not the same as the winding of the mark.
+		/// </summary>
+		private void AddResultantMomentForce(IDimensionLineResultValueSelector result, EdgePlacement placement)
 		{
 			foreach (ExtremumType extremumType in _extremumTypes)
 			{
@@ -233,15 +213,15 @@
 					var builder = _pdfBuilder
 						.ContinueCanvas()
 						.AddStructure.Forces.PointMoment()
-						.InsertionPoint(_resultantLocation.X, _resultantLocation.Y)
+						.InsertionPoint(placement.ResultantLocation.X, placement.ResultantLocation.Y)
 						.CounterClockWise()
 						.Value(resultantForceValue.Value)
 						.Color(Color.Red)
 						.AddToLayer(layerName)
 						.Action.ToolTip(toolTip, Fonts.Regular);
 					// This choice overrides the CounterClockWise call in the chain above, so the
-					// parameter alone decides the drawn sense.
-					if (isClockWise)
+					// placement alone decides the drawn sense.
+					if (placement.IsMomentClockWise)
 					{
 						builder.ClockWise();
 					}
@@ -259,63 +239,13 @@
 		}
 
 		/// <summary>
-		/// Draws a green point force labelled V at the shared resultant location, using the
-		/// edge-direction rotation that Create sets just before this call.
-		/// </summary>
-		private void AddResultantShearForce(IDimensionLineResultValueSelector result)
-		{
-			foreach (ExtremumType extremumType in _extremumTypes)
-			{
-				GuidValue resultantForceValue = result.Resultant(extremumType);
-				if (0.005 < Math.Abs(resultantForceValue.Value))
-				{
-					var labelContent = _pdfBuilder.Add
-						.Text("V")
-						.AppendEqual()
-						.Append(resultantForceValue.Value)
-						.GetText();
-
-					var toolTip = _pdfBuilder.Add
-						.Text(labelContent)
-						.AppendLine()
-						.Append(_mechanicsLanguage.LoadCombination.UppercaseFirst())
-						.Append(": ")
-						.AppendLine(_unitOfWork.LoadCombinationRepository.Get(resultantForceValue.Guid).Name)
-						.Append(_elementTypesLanguage.Element.UppercaseFirst() + " - " + _elementName)
-						.GetText();
-
-					string layerName = $"{_loadCombinationTypeName}{extremumType}ResultantShear";
-
-					_pdfBuilder
-						.ContinueCanvas()
-						.AddStructure.Forces.PointForce()
-						.InsertionPoint(_resultantLocation.X, _resultantLocation.Y)
-						.Value(resultantForceValue.Value)
-						.Rotate(_rotation)
-						.AddToLayer(layerName)
-						.Color(Color.Green)
-						.Action.ToolTip(toolTip, Fonts.Regular)
-						.AddMultiLeader($"MultiLeaderReactionsResultant{extremumType}")
-						.InsertionPointAtLineEnd(true)
-						.Append(labelContent).AddToLayer(layerName + "Values")
-						.Build()
-						.SetZIndex(_elevationLayeringService.ValuesZIndex)
-						.Build();
-				}
-			}
-		}
-
-		/// <summary>
 		/// Draws a constant line load labelled q along the edge. It is blue for negative values and
 		/// red otherwise.
 		/// </summary>
-		private void AddLineDistributionNormalForce(IDimensionLineResultValueSelector result)
-		{
-
-			// For clockwise marks the start and end points are swapped, so the load runs the same
-			// way round the outline whatever the winding.
-			Point2D startPoint2D =  _isClockWise ? _edge.GetEndPoint2D() : _edge.GetStartPoint2D();
-			Point2D endPoint2D =  _isClockWise ?_edge.GetStartPoint2D():_edge.GetEndPoint2D();
+		private void AddLineDistributionNormalForce(IDimensionLineResultValueSelector result, EdgePlacement placement)
+		{
+			Point2D startPoint2D = placement.GetStartPoint();
+			Point2D endPoint2D = placement.GetEndPoint();
 				
 
 			foreach (ExtremumType extremumType in _extremumTypes)
@@ -358,20 +288,17 @@
 			}
 		}
 
-		private void AddLineDistributionShearForce(IDimensionLineResultValueSelector result)
+		private void AddLineDistributionShearForce(IDimensionLineResultValueSelector result, EdgePlacement placement)
 		{
 
 			// The shear line is shifted off the edge by this perpendicular vector, on the same
 			// side used for the resultants.
-			var angle = _isClockWise?_edge.GetDirectionPerpendicularClockwise() : _edge.GetDirectionPerpendicularCounterClockwise();
+			var angle = placement.IsClockWise
+				? placement.Edge.GetDirectionPerpendicularClockwise()
+				: placement.Edge.GetDirectionPerpendicularCounterClockwise();
 			angle.Scale(0.1);
-			// Start and end are swapped for clockwise marks, as in AddLineDistributionNormalForce.
-			Point2D startPoint2D = _isClockWise
-				? _edge.GetEndPoint2D().Add(angle)
-				: _edge.GetStartPoint2D().Add(angle);
-			Point2D endPoint2D = _isClockWise
-				? _edge.GetStartPoint2D().Add(angle)
-				: _edge.GetEndPoint2D().Add(angle);
+			Point2D startPoint2D = placement.GetStartPoint().Add(angle);
+			Point2D endPoint2D = placement.GetEndPoint().Add(angle);
 
 
 			// Draws a green shear line load labelled v, with no start or end value set, for each
@@ -458,5 +385,64 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Holds where and in which direction the results of one edge are drawn. All values are
+		/// fixed when it is created, so the Add methods can be called in any order.
+		/// </summary>
+		private sealed class EdgePlacement
+		{
+			/// <summary>
+			/// Expects an edge that is already moved to the placement of its element. The winding
+			/// of the mark decides which perpendicular side of the edge is used.
+			/// </summary>
+			public EdgePlacement(IEdge edge, bool isClockWise)
+			{
+				Edge = edge;
+				IsClockWise = isClockWise;
+
+				// The resultant sits at the edge midpoint, pushed 0.05 times the chosen
+				// perpendicular. For example, a midpoint of (1,0) with perpendicular (0,1)
+				// gives (1,0.05).
+				ResultantLocation = isClockWise
+					? edge.GetCenter().Add(edge.GetDirectionPerpendicularClockwise().Scale(0.05))
+					: edge.GetCenter().Add(edge.GetDirectionPerpendicularCounterClockwise().Scale(0.05));
+
+				var perpendicular = isClockWise
+					? edge.GetDirectionPerpendicularClockwise()
+					: edge.GetDirectionPerpendicularCounterClockwise();
+				NormalRotation = perpendicular.GetAngle();
+				ShearRotation = edge.GetDirection().GetAngle();
+
+				// This is the z component of the perpendicular crossed with the edge direction,
+				// and its sign picks the moment's sense. For example, perpendicular (0,1) with
+				// direction (1,0) gives 0·0 − 1·1 = −1, so the moment is drawn clockwise.
+				var perpendicular3D = new Point3D(perpendicular);
+				var direction3D = new Point3D(edge.GetDirection());
+				var cross = perpendicular3D.X * direction3D.Y - perpendicular3D.Y * direction3D.X;
+				IsMomentClockWise = cross < 0;
+			}
+
+			public IEdge Edge { get; }
+			public bool IsClockWise { get; }
+			public Point2D ResultantLocation { get; }
+			public double NormalRotation { get; }
+			public double ShearRotation { get; }
+			public bool IsMomentClockWise { get; }
+
+			/// <summary>
+			/// For clockwise marks the start and end points are swapped, so a line load runs the
+			/// same way round the outline whatever the winding.
+			/// </summary>
+			public Point2D GetStartPoint()
+			{
+				return IsClockWise ? Edge.GetEndPoint2D() : Edge.GetStartPoint2D();
+			}
+
+			public Point2D GetEndPoint()
+			{
+				return IsClockWise ? Edge.GetStartPoint2D() : Edge.GetEndPoint2D();
+			}
+		}
 	}
 }
